ServeStateBroadcastSystem spells out the same fan-out twice in Execute: one player request per player and one ball request per ball, first for player recipients and again for spectators. The two copies differ only in whose id is the recipient, so a change to what gets resynced has to be made twice and can easily drift. State that rule once. The requests created, their contents and their order must stay exactly as they are.

For each matching game state, Execute walks the player recipients and then the spectator recipients. Inside each walk it has two inner loops: one creates a request per player with AddResyncRecipient and AddResyncPlayer, the other a request per ball with AddResyncRecipient and AddResyncBall. The player branch names its inner variables resyncPlayer and resyncBall, while the spectator branch uses player and ball, which makes the two look more different than they are. The only real difference is the recipient id, player.player.Id in one and spectator.spectator.Id in the other.

That matters because the set of subjects is a single rule: every recipient gets every player and every ball. If a further kind of subject is ever added, or the order of subjects changes, both branches need the same treatment, and forgetting one leaves spectators and players with different views after a serve. I want the rule in one private method, QueueResyncs, and the outer loops reduced to saying who the recipients are.

The awkward part is how to hand over the recipient. A plain id parameter would be the obvious choice, but its type is declared with the components, and I would have to check it there before writing it into a signature. Passing the recipient entity instead forces the method to ask whether it is a player or a spectator, which brings back the distinction I am trying to keep outside. Joining both id sequences with LINQ would work only if the two ids share a type, which is probably so but not something this class needs to depend on. So I pass an Action<RemoteStateEntity> that adds the recipient component, and each outer loop supplies a one-line lambda. That needs using System, and costs a small closure per recipient while a serve state matches, which I accept next to the entities created in the same pass.

With 2 players, 1 ball and 3 spectators, the present lines create 2×(2+1) = 6 requests for the players and 3×(2+1) = 9 for the spectators, 15 in all. With the shared method, the two player calls create 3 each and the three spectator calls create 3 each, so again 6 and 9. The comment giving 15 stays true. With 1 player, 1 spectator and no ball, both forms give 2 requests, each with that player as subject: one addressed to the player itself, one to the spectator.

Order is kept at both levels. Players are still served before spectators, and for each recipient the player requests come before the ball requests. On each entity the recipient component is still added before the subject component, in case something reacts to that. The lambda runs inside the call, while the loop variable still refers to the current recipient, so there is no late capture to worry about.

GameStateFlowSystems constructs the system from the game, gameState and remoteState contexts, and nothing here asks for a different constructor. A test should pin the 15 requests for the mixed case as recipient and subject pairs, including a player receiving its own state, and should also cover having no balls and having no spectators.

@@ -3,6 +3,7 @@
  * the remote-state context. Every player and spectator is a recipient of each player's and each
  * ball's state. Each request is its own entity with one recipient and one subject.
  */
+using System;
 using Entitas;
 
 public class ServeStateBroadcastSystem : IExecuteSystem {
@@ -29,29 +30,25 @@
             // Players receive their own state as well. With 2 players, 1 ball and 3 spectators,
             // (2+3)×(2+1) = 15 requests are created per matching state entity.
             foreach (GameEntity player in _playerGroup) {
-                foreach (GameEntity resyncPlayer in _playerGroup) {
-                    RemoteStateEntity playerResyncEntity = _remoteContext.CreateEntity();
-                    playerResyncEntity.AddResyncRecipient(player.player.Id);
-                    playerResyncEntity.AddResyncPlayer(resyncPlayer.player.Id);
-                }
-                foreach (GameEntity resyncBall in _ballGroup) {
-                    RemoteStateEntity ballResyncEntity = _remoteContext.CreateEntity();
-                    ballResyncEntity.AddResyncRecipient(player.player.Id);
-                    ballResyncEntity.AddResyncBall(resyncBall.ball.Id);
-                }
+                QueueResyncs(request => request.AddResyncRecipient(player.player.Id));
             }
             foreach (GameEntity spectator in _spectatorGroup) {
-                foreach (GameEntity player in _playerGroup) {
-                    RemoteStateEntity playerResyncEntity = _remoteContext.CreateEntity();
-                    playerResyncEntity.AddResyncRecipient(spectator.spectator.Id);
-                    playerResyncEntity.AddResyncPlayer(player.player.Id);
-                }
-                foreach (GameEntity ball in _ballGroup) {
-                    RemoteStateEntity ballResyncEntity = _remoteContext.CreateEntity();
-                    ballResyncEntity.AddResyncRecipient(spectator.spectator.Id);
-                    ballResyncEntity.AddResyncBall(ball.ball.Id);
-                }
+                QueueResyncs(request => request.AddResyncRecipient(spectator.spectator.Id));
             }
         }
     }
+
+    // Queues one request per player, then one per ball, for the recipient set by addRecipient.
+    private void QueueResyncs(Action<RemoteStateEntity> addRecipient) {
+        foreach (GameEntity player in _playerGroup) {
+            RemoteStateEntity playerResyncEntity = _remoteContext.CreateEntity();
+            addRecipient(playerResyncEntity);
+            playerResyncEntity.AddResyncPlayer(player.player.Id);
+        }
+        foreach (GameEntity ball in _ballGroup) {
+            RemoteStateEntity ballResyncEntity = _remoteContext.CreateEntity();
+            addRecipient(ballResyncEntity);
+            ballResyncEntity.AddResyncBall(ball.ball.Id);
+        }
+    }
 }
